Activating an allowed marketing document by its id leaves the document contradicting itself. The stored integer flag says it is active, but the boolean that the rest of the program works with keeps whatever it held when the record was loaded, and the document goes to the repository in that state. Code that trusts the boolean can take a freshly activated document for an inactive one. After activation both should say active, as they already agree after adding or updating. The not-found error, the stored value and results of the other operations must stay the same.

An allowed marketing document carries its activity twice: Active is the integer the repository persists, and IsActive is the boolean callers work with. The service has to keep the two in step. Add and Update copy IsActive into Active just before calling the repository, while GetAll and GetByKey copy Active into IsActive just before returning. The public method Active is the exception. It loads the record straight from the repository, sets Active to 1 and passes the object to the repository's Update without touching IsActive.

The cause is that this method takes part in neither half of the convention. Its load goes to the repository directly, so IsActive is not filled as it is for a normal lookup, and its write sets the integer by hand, so the boolean is never consulted. The summary on the method even describes the leftover: the entity handed to Update still carries its earlier boolean. The header, meanwhile, claims that every read and every write does the copying. The header describes the sensible rule and the method breaks it.

Take a stored record with Active 0 and IsActive false. Today, activating it gives the repository an object with Active 1 and IsActive false. The column that matters for storage is right, which makes this easy to miss, but the object says two things at once. With the new code the same call loads the record, sets IsActive to true and derives Active from it, so the repository receives Active 1 and IsActive true.

A second input is a record that is already active, with Active 1 and a boolean that the repository left at false. The present code writes 1 over 1 and still hands over false, so activating it again does not repair the mismatch. Under the new code the lookup already turns IsActive to true, setting it again changes nothing, and Active is derived as 1. Activation still calls Update in that case, as it does now; skipping the write would be a different behaviour that nothing here calls for.

The mismatch matters most if the repository keeps the loaded instance alive, which a tracking repository probably would. If that same object later reaches this service's Update while its boolean is still false, Update derives Active from IsActive and writes 0, silently undoing the activation. I still have to check whether any repository implementation behaves that way, but the service should not depend on the answer. An object leaving this class for storage should be consistent in its own right.

The smallest repair would be to assign IsActive next to the literal 1. I prefer to bring activation onto the path the other writes use: switch on the boolean, then derive the integer. That way the method states its intent in the terms callers use, and there is no third, hand-written version of the rule. It does mean that the stored 1 now comes from the To conversion of true instead of a literal. Add and Update already rely on that same conversion for every active document, so activation gains no assumption that the class does not already make.

For the load I use the service's own GetByKey. It throws the same Exception with the DocumentNotFound message when there is no record, and otherwise returns the very instance the repository supplied, with IsActive filled. An unknown id therefore fails as before, ahead of any write. The separate null check inside the activation method then has nothing left to do and goes away. The repository is still asked for the key once and for the update once, so mocks that count those calls should not notice.

The underlying weakness is that the pairing is spelled out afresh in each method, which is how one of them came to leave it out. I want each direction written once, as a small private static method: one fills IsActive from Active after a read, the other fills Active from IsActive before a write. GetAll, GetByKey, Add, Update and activation then all go through them. Both are private, so the public surface and the interface stay as they are.

For the four methods that were already right, only the place of the assignment changes. Add still derives the integer after its duplicate check, and Update still does so after Validate, so a document that fails validation there is not altered any earlier than today. GetAll still fills the loaded list in place. The existing test that expects GetByKey(7).IsActive to be true keeps its meaning, and the scoped registration of the service needs no change because the constructor is untouched.

The comments need attention too. The summary on the activation method documents the faulty state as though it were intended, so it has to say that both members end up active. The header should name the three operations that copy before saving, since a blanket statement about every write would also seem to cover removal, which has no reason to convert anything. The explanation in Add of why the integer is derived from the boolean belongs with the shared method, where it serves all three writers.

A test should set up a mocked repository that returns a document with Active 0 and IsActive false, activate it, and verify that Update receives Active equal to 1 and IsActive true. Checking both members matters: the integer alone passes today, and it also pins the conversion. A second case should start from Active 1 with the boolean false. A third should return null from the lookup and check that the Exception appears and Update is never called.

@@ -1,8 +1,9 @@
 /*
  * Manages the marketing document types that are allowed, adding existence and uniqueness checks
  * around a repository. Records store activity as an integer Active column, while callers work with
- * the boolean IsActive. Every read copies Active into IsActive and every write copies IsActive
- * into Active, both through the To extension. Lookups and the activate call throw an Exception
+ * the boolean IsActive. Every read copies Active into IsActive, and Active, Add and Update each copy
+ * IsActive into Active before saving, both through the To extension. The two members therefore agree
+ * on every document that is returned or saved here. Lookups and the activate call throw an Exception
  * with the not-found message when the key has no stored record.
  */
 using ContractOne.Domain;
@@ -21,19 +22,16 @@
         }
 
         /// <summary>
-        /// Sets only the stored Active flag to 1. IsActive on the loaded object stays as it was
-        /// read, so the entity handed to Update still carries its earlier boolean.
+        /// Marks the stored document as active. IsActive is switched on and the stored Active flag
+        /// is derived from it, so the entity handed to Update says active in both members. An
+        /// unknown key fails in GetByKey, before anything is written.
         /// </summary>
         public void Active(int id)
         {
-            var allowedMarketingDocumentOnDataBase = _allowedMarketingDocumentsRepository.GetByKey(id);
+            var allowedMarketingDocumentOnDataBase = GetByKey(id);
 
-            if (allowedMarketingDocumentOnDataBase is null)
-            {
-                throw new Exception(MessageService.Message(MessageSystem.DocumentNotFound));
-            }
-
-            allowedMarketingDocumentOnDataBase.Active = 1;
+            allowedMarketingDocumentOnDataBase.IsActive = true;
+            FillActive(allowedMarketingDocumentOnDataBase);
 
             _allowedMarketingDocumentsRepository.Update(allowedMarketingDocumentOnDataBase);
         }
@@ -53,9 +51,7 @@
                 throw new Exception(MessageService.Message(MessageSystem.DocumentAlreadyExists));
             }
 
-            // Active is derived from IsActive because the repository persists Active. IsActive on
-            // the incoming document decides the stored integer.
-            document.Active = document.IsActive.To<int>();
+            FillActive(document);
             _allowedMarketingDocumentsRepository.Add(document);
         }
 
@@ -65,9 +61,7 @@
 
             // Fills the boolean IsActive on each loaded record in place, then returns that same
             // list.
-            allowMarketingDocuments
-                .ForEach(document =>
-                        document.IsActive = document.Active.To<bool>());
+            allowMarketingDocuments.ForEach(FillIsActive);
 
             return allowMarketingDocuments;
         }
@@ -81,7 +75,7 @@
                 throw new Exception(MessageService.Message(MessageSystem.DocumentNotFound));
             }
 
-            allowedMarketingDocumentOnDataBase.IsActive = allowedMarketingDocumentOnDataBase.Active.To<bool>();
+            FillIsActive(allowedMarketingDocumentOnDataBase);
 
             return allowedMarketingDocumentOnDataBase;
         }
@@ -94,8 +88,27 @@
         public void Update(AllowMarketingDocument document)
         {
             document.Validate();
+            FillActive(document);
+            _allowedMarketingDocumentsRepository.Update(document);
+        }
+
+        /// <summary>
+        /// Fills the boolean IsActive from the stored Active flag. Applied to each loaded document
+        /// before it is returned, because callers work with IsActive.
+        /// </summary>
+        private static void FillIsActive(AllowMarketingDocument document)
+        {
+            document.IsActive = document.Active.To<bool>();
+        }
+
+        /// <summary>
+        /// Derives the stored Active flag from IsActive, because the repository persists Active.
+        /// Applied before each save, so that IsActive on the document decides the stored integer
+        /// and the two never disagree on what is handed to the repository.
+        /// </summary>
+        private static void FillActive(AllowMarketingDocument document)
+        {
             document.Active = document.IsActive.To<int>();
-            _allowedMarketingDocumentsRepository.Update(document);
         }
 
     }
